The counters for this model are published exactly as the device answers, even when the answers make no sense. If the paper or page total comes back as zero or negative while the mono and color counts are filled in, we report a total smaller than its own parts. A negative category reading also lowers the color figure and lands in its POD counter. Negative mono, color and category readings should count as zero, and an unusable total should be the sum of its mono and color parts. Positive totals must stay as read, even where the parts disagree.

The counters here come from separate SNMP reads, and nothing relates one answer to another. The paper total is read through OidGeneral, mono and the four color categories each have their own OID, and the page figures use another five. Each value goes straight into a Counter or a sum. That is fine while every object answers sensibly, but one bad answer is enough to publish a counter that contradicts itself.

The first weak spot is the total. Suppose OidGeneral yields 0 while mono is 400, fullColor 100, custom1 5, custom2 10 and custom3 2. The present lines build a C_TOTAL_PAPERS counter with Total 0, Mono 400 and Color 117. A total of zero cannot be right beside 517 counted prints, and anything that works from Total probably sees a device that has never printed. With the new lines the same readings give Total 517, and Mono and Color stay at 400 and 117.

The second weak spot is a negative reading. The reads return a signed int, and a print count can never be below zero, yet the color sum takes whatever arrives. With custom2 at -1 and the other categories as before, Color becomes 106, and the C_POD2 counter carries -1 in both Total and Color. After the change that category counts as 0, so Color is 107, the sum of the three usable categories, and POD2 reports 0. I do not know which value GetResponseInt32 hands back when an object is absent. It is probably zero or something negative, and the new handling covers both.

The two kinds of reading need different treatment. A category has no other source, so the best I can do is keep a bad value from damaging its neighbours, which means treating it as zero. A total does have another source, namely the parts it should cover. So I keep the raw total reading as it is and decide afterwards: above zero it stands, otherwise it becomes mono plus color. Since the parts are already cleaned by then, that sum cannot pick up a negative term.

I considered always computing the total from the parts, which would be simpler. The existing comment argues against it: the total is read independently and need not equal mono plus color. A positive total that differs from the parts may be perfectly legitimate, and replacing it would change figures for devices that answer properly today. For the same reason I do not raise a total that is positive but smaller than the sum. Only zero and negative totals count as unusable. I also considered leaving a doubtful counter out, but that would throw away good mono and color figures because of one bad neighbour.

The page counter has the same shape and needs the same rule. Today its Total is set when the object is created, and Mono and Color are filled in and added to later, so the total is fixed before the parts are known. I collect the five readings in locals first, in the same order, and build the counter once. If .101 gives 0 while .112 and .113 give 30 and 20, and .122 and .123 give 7 and 3, today's result is Total 0 with Mono 50 and Color 10. The new result is Total 60 with the same parts.

A device that has really printed nothing still reports zeros, because the sum of zero parts is zero. When the total is negative and no part is usable, the counter now says 0 instead of the negative number. That is one more case, besides a negative category reading, where a visible failure value turns into a plain zero. Whether Statistic.AddCounter or something behind it gives negative numbers a special meaning still has to be checked. If it does, that marker no longer arrives from this model.

The rules belong in two small private methods, one for reading a category and one for choosing a total, because paper and pages share both. The POD counters need no logic of their own, since they reuse the category locals and so receive the cleaned values. The comments do need attention: the one about the total must say when the sum applies, and the POD one should mention that a negative reading shows up as zero.

A test should feed fixed readings for each OID and pin down a few cases. A zero total and a negative total both become the sum, for paper and for pages. A positive total that disagrees with its parts is left alone. One negative category changes neither the other categories nor their POD counters, and appears as zero in its own. All-zero readings stay all zero.

@@ -2,7 +2,8 @@
  * Builds this model's counters directly from Canon counter OIDs instead of through an engine. Six
  * values are read first and reused: the paper total, mono, and four color categories summed into
  * one color figure. Page totals follow, then one POD counter per color category. Supplies, serial
- * number and capability flags stay with the base class.
+ * number and capability flags stay with the base class. Negative category readings count as zero,
+ * and a total that is not positive is replaced by the sum of its mono and color parts.
  */
 using dalvaLin.Monitor.Business.Counters;
 using dalvaLin.PrintersMonitor.Business.DeviceStatistics.Manufacturers.CanonModels.Engines;
@@ -20,6 +21,20 @@
             base.LoadSuppliesList();
         }
 
+        // A print count cannot be below zero, so a negative reading must not lower the sums it
+        // is part of.
+        private int ReadCategoryCount(string oid)
+        {
+            return Math.Max(0, SnmpHelper.GetResponseInt32(oid, printer));
+        }
+
+        // Keeps a positive total as the device reports it, even if the parts disagree. A total of
+        // zero or less is unusable and becomes the sum of the parts.
+        private static int TotalOrParts(int total, int mono, int color)
+        {
+            return total > 0 ? total : mono + color;
+        }
+
         ///.1.3.6.1.4.1.1602.1.11.1.3.1.3.101 Total
         ///.1.3.6.1.4.1.1602.1.11.1.3.1.4.108 Black/Mono
         ///.1.3.6.1.4.1.1602.1.11.1.3.1.4.229 Full Color
@@ -31,32 +46,35 @@
             // Total comes from the inherited OidGeneral; the other five reads share one counter
             // column and are kept in locals because the POD counters reuse them.
             int totalPrints = SnmpHelper.GetResponseInt32(OidGeneral, printer);
-            int mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1602.1.11.1.3.1.4.108", printer);
-            int fullColor = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1602.1.11.1.3.1.4.229", printer);
-            int custom1 = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1602.1.11.1.3.1.4.321", printer);
-            int custom2 = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1602.1.11.1.3.1.4.230", printer);
-            int custom3 = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1602.1.11.1.3.1.4.322", printer);
+            int mono = ReadCategoryCount(".1.3.6.1.4.1.1602.1.11.1.3.1.4.108");
+            int fullColor = ReadCategoryCount(".1.3.6.1.4.1.1602.1.11.1.3.1.4.229");
+            int custom1 = ReadCategoryCount(".1.3.6.1.4.1.1602.1.11.1.3.1.4.321");
+            int custom2 = ReadCategoryCount(".1.3.6.1.4.1.1602.1.11.1.3.1.4.230");
+            int custom3 = ReadCategoryCount(".1.3.6.1.4.1.1602.1.11.1.3.1.4.322");
 
             // Color sums every non-mono category: with fullColor 100, custom1 5, custom2 10 and
-            // custom3 2, the counter gets Color 117. Total is read independently, so Mono plus
-            // Color need not equal it.
-            Counter totalPrintCounter = new Counter(CounterType.C_TOTAL_PAPERS) { Total = totalPrints, Mono = mono, Color = fullColor + custom1 + custom2 + custom3 };
+            // custom3 2, the counter gets Color 117. A positive Total is kept as read, so Mono
+            // plus Color need not equal it; otherwise Total is their sum.
+            int color = fullColor + custom1 + custom2 + custom3;
+            Counter totalPrintCounter = new Counter(CounterType.C_TOTAL_PAPERS) { Total = TotalOrParts(totalPrints, mono, color), Mono = mono, Color = color };
             Statistic.AddCounter(printer, totalPrintCounter);
 
             // Pages use other indexes in the same column: Total from .101, Mono summing .112 and
-            // .113, and Color summing .122 and .123.
-            Counter pagesCounter = new Counter(CounterType.C_TOTAL_PAGES) { Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1602.1.11.1.3.1.4.101", printer) };
-            pagesCounter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1602.1.11.1.3.1.4.112", printer);
-            pagesCounter.Mono += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1602.1.11.1.3.1.4.113", printer);
-            pagesCounter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1602.1.11.1.3.1.4.122", printer);
-            pagesCounter.Color += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1602.1.11.1.3.1.4.123", printer);
+            // .113, and Color summing .122 and .123. An unusable Total falls back to Mono plus
+            // Color here as well.
+            int pagesTotal = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1602.1.11.1.3.1.4.101", printer);
+            int pagesMono = ReadCategoryCount(".1.3.6.1.4.1.1602.1.11.1.3.1.4.112");
+            pagesMono += ReadCategoryCount(".1.3.6.1.4.1.1602.1.11.1.3.1.4.113");
+            int pagesColor = ReadCategoryCount(".1.3.6.1.4.1.1602.1.11.1.3.1.4.122");
+            pagesColor += ReadCategoryCount(".1.3.6.1.4.1.1602.1.11.1.3.1.4.123");
+            Counter pagesCounter = new Counter(CounterType.C_TOTAL_PAGES) { Total = TotalOrParts(pagesTotal, pagesMono, pagesColor), Mono = pagesMono, Color = pagesColor };
             Statistic.AddCounter(printer, pagesCounter);
 
             //PodSize
             Counter podCounter = new Counter(CounterType.C_POD1) { Total = fullColor, Color = fullColor };
             // Each color category becomes its own POD counter with Total equal to Color: full
             // color (.229) goes to POD1, .230 to POD2, .321 to POD3 and .322 to POD5. No POD4 is
-            // produced here.
+            // produced here. A category with a negative reading is reported as 0.
             Statistic.AddCounter(printer, podCounter);
 
             Counter cPod2Counter = new Counter(CounterType.C_POD2) { Total = custom2, Color = custom2 };
